Two cases in a message settings file can share an id. The only difference may be letter case, since ids are compared upper-cased. The schema check does not catch this, and the file loads cleanly. Afterwards every lookup silently returns the first of the two, and the second case can never be reached. Nothing tells the author of the file.

Callers that want stricter loading need a way to ask for it. When they do, duplicate case ids should be logged and the file rejected, like a file that fails validation. Existing calls must keep behaving exactly as today.

Load works in two stages. First it parses the file into an XDocument and validates it against the six embedded schemas, clearing tmpIsValid and logging an error for each problem. Only if the flag is still set does it open the file again and deserialize it with an XmlSerializer into tmpResult. Every failure leaves tmpResult as the empty instance created at the top. So a caller always gets a non-null object, and an invalid file shows up as Id and Cases being null plus entries in the TaskLog.

GetCaseWithId upper-cases both sides and returns the first case in list order whose id matches. Its comment says so. That rule has a quiet consequence. If a file holds a case "welcome" and a later case "WELCOME", or two cases both called "welcome", the later one is shadowed for good. Loading accepts such a file, and GetCaseWithId never reports the clash. Whoever wrote the file believes both cases are in effect.

Whether ids are unique is really a property of the settings file. I cannot rely on the schema to catch it, for two reasons. First, whether the schema declares a uniqueness constraint on case ids has to be checked. Second, even if it did, XSD identity constraints compare values exactly, while GetCaseWithId compares them case-insensitively. So the check has to sit in this class and use the same comparison as the lookup: String.ToUpper on both sides, nothing more, nothing less. If the two used different comparisons, the check could pass files whose lookups still shadow each other, or reject files whose lookups work fine.

I want two things. The first is a public query, GetDuplicateCaseIds, on an already loaded instance. A caller that builds or loads settings some other way can ask which ids clash. The second is an opt-in way for Load to use that query and refuse the file. The opt-in matters because today a file with duplicate ids loads and works, in the first-match sense. Files like that may well exist, and rejecting them by default would change what current callers receive. So the existing Load(string, TaskLog) keeps its signature and delegates to a new three-argument Load, passing false. The new argument aRejectDuplicateCaseIds turns the check on. An optional parameter would also work for source callers. The overload, though, keeps the old method itself in place for anything already compiled against it.

GetDuplicateCaseIds walks myCases once. It keeps a dictionary from the upper-cased key to the id as first spelled, and a set of keys already reported. When a key is seen a second time and has not been reported yet, it adds the first spelling to the result. The result therefore names each clashing id once. It uses the spelling the author wrote first, which is the case GetCaseWithId actually returns. Ids appear in the order their second occurrence turns up in the list. When Cases is null the result is an empty list, matching the way GetCaseWithId treats a null list. A case element with no id, or a null entry, is skipped. Such a case cannot shadow or be shadowed by a named one, and the query should not throw on it. GetCaseWithId itself would still throw on a null id, but that is a separate matter I leave alone.

In Load, the deserialized object now goes into a local first. If the flag is off, it is assigned to tmpResult exactly as before, so the two-argument path behaves as it does today. If the flag is on, each duplicate id gets its own log entry through AddTaskException. I use the same four-argument form and the same "File '...' not valid." message as the validation handler, with a detail text naming the id. A caller reading the log then sees duplicates reported the same way as schema failures. The loaded object becomes tmpResult only when the list is empty. Otherwise the empty instance from the top of the method is returned. That keeps the comment promising a non-null empty instance on every failure path true.

HashSet and Dictionary both come from System.Collections.Generic, which the file already imports, so nothing new is needed. The check runs inside the existing try block. If the serializer ever returned null, the call on the local would throw, and the catch would log the exception and return the empty instance, as for any other failure. The finally block still closes the second reader, because the reader is opened before the check.

Take an example file with cases "welcome", "reminder" and "WELCOME", all schema-valid. Today Load returns an instance with three cases and logs nothing. GetCaseWithId("Welcome") returns the first one, and the third is unreachable. With the new code, the two-argument Load gives exactly the same result. Load(path, log, true) instead logs one error with the detail "Case id 'welcome' is used more than once." and returns an instance whose Id and Cases are null. Calling GetDuplicateCaseIds on the instance the plain Load returned gives a list with the single entry "welcome".

A second example has cases "a", "b", "A", "a" and "B". The query returns "a" and then "b". The key "A" is reported only once even though it occurs three times, and "b" comes after it because its second occurrence comes later. A strict load logs two errors and returns the empty instance. A file with cases "a" and "b" only produces an empty list. A strict load then returns the deserialized instance unchanged and adds nothing to the log.

Tests should cover several things. Ids differing only in letter case count as duplicates. Three occurrences produce one entry. The first spelling is reported. Null Cases and cases without ids give an empty list rather than an exception. On the load side, the two-argument Load returns the full instance for a duplicate file with no new log entries. The strict Load returns the empty instance with one error per clashing id. A strict load of a file that fails schema validation never reaches the duplicate check and logs only the validation errors.

Finally, the header comment describes the load sequence. It needs a sentence saying the optional strict mode rejects duplicate case ids after deserialization. The GetCaseWithId comment should point out that later cases with the same id are shadowed, and name the query that finds them.

@@ -3,7 +3,8 @@
  * resolver, then checked against schemas embedded in two assemblies. Only if that check passes is
  * the file read again and deserialized into BasicMessageSettings. Failures are written to the
  * supplied task log instead of being thrown. Callers then use GetCaseWithId to find a case by its
- * id.
+ * id. On request, Load also rejects a file whose cases share an id (ignoring letter case), logging
+ * each shared id, because GetCaseWithId could only ever return the first of such cases.
  */
 #region References
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Upper-cases both ids before comparing, so "welcome" matches "WELCOME". It returns the first
-    /// match in list order, and null when Cases is null or no id matches.
+    /// match in list order, and null when Cases is null or no id matches. Later cases with the same
+    /// id are therefore never returned; GetDuplicateCaseIds lists such ids.
     /// </summary>
     public BasicMessageSettingsCase GetCaseWithId(string aId)
     {
@@ -62,7 +64,41 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the ids that occur more than once in Cases, compared upper-cased like GetCaseWithId.
+    /// Each such id is listed once, spelled as in its first occurrence, in the order in which its
+    /// second occurrence appears. Cases without an id are skipped. Empty when Cases is null.
+    /// </summary>
+    public List<string> GetDuplicateCaseIds()
+    {
+      List<string> tmpResult = new List<string>();
+      if (myCases != null)
+      {
+        Dictionary<string, string> tmpFirstIds = new Dictionary<string, string>();
+        HashSet<string> tmpReportedIds = new HashSet<string>();
+        foreach (BasicMessageSettingsCase tmpBasicMessageSettingsCase in myCases)
+        {
+          if (tmpBasicMessageSettingsCase == null || tmpBasicMessageSettingsCase.Id == null) { continue; }
+          string tmpKey = tmpBasicMessageSettingsCase.Id.ToUpper();
+          string tmpFirstId;
+          if (!tmpFirstIds.TryGetValue(tmpKey, out tmpFirstId)) { tmpFirstIds.Add(tmpKey, tmpBasicMessageSettingsCase.Id); }
+          else if (tmpReportedIds.Add(tmpKey)) { tmpResult.Add(tmpFirstId); }
+        }
+      }
+      return tmpResult;
+    }
+
     public static BasicMessageSettings Load(string aFilePath, TaskLog aLoadTaskLog)
+    {
+      return Load(aFilePath, aLoadTaskLog, false);
+    }
+
+    /// <summary>
+    /// Same as Load(aFilePath, aLoadTaskLog), but when aRejectDuplicateCaseIds is true a file whose
+    /// cases share an id (ignoring letter case) is treated like an invalid file: each shared id is
+    /// logged as an error and the empty instance is returned.
+    /// </summary>
+    public static BasicMessageSettings Load(string aFilePath, TaskLog aLoadTaskLog, bool aRejectDuplicateCaseIds)
     {
       // Starts as an empty instance, so every failure path returns an object whose Id and Cases
       // are null, never a null result.
@@ -90,7 +126,22 @@
           // The file is opened a second time because the XDocument was used only for validation.
           // This reader is closed in the finally block.
           tmpXmlFileReader = new System.IO.StreamReader(aFilePath);
-          tmpResult = (BasicMessageSettings)tmpXmlSerialiser.Deserialize(XmlReader.Create(tmpXmlFileReader));
+          BasicMessageSettings tmpLoaded = (BasicMessageSettings)tmpXmlSerialiser.Deserialize(XmlReader.Create(tmpXmlFileReader));
+          if (aRejectDuplicateCaseIds)
+          {
+            // Shared ids are reported like validation problems, one entry per id, and the loaded
+            // settings are dropped so the empty instance is returned.
+            List<string> tmpDuplicateIds = tmpLoaded.GetDuplicateCaseIds();
+            foreach (string tmpDuplicateId in tmpDuplicateIds)
+            {
+              aLoadTaskLog.AddTaskException("File '" + aFilePath + "' not valid.", TaskResult.TaskResultCriticality.ERROR, "", "Case id '" + tmpDuplicateId + "' is used more than once.");
+            }
+            if (tmpDuplicateIds.Count == 0) { tmpResult = tmpLoaded; }
+          }
+          else
+          {
+            tmpResult = tmpLoaded;
+          }
         }
       }
       catch (Exception tmpException)
